The e-prescription screen tests cover only the happy paths and one "nothing queried yet" case. Several situations a pharmacist easily creates are not pinned down. One is asking for the audit result of a row chosen after sorting the upload list. Another is cancelling a registration that has already been cancelled. A third is pressing the audit or cancel buttons before any list has been queried. Any of these could quietly act on the wrong prescription or visit, or fail outright. The tests should state that the screen acts on exactly the chosen row and refuses the rest with a single message.

The screen's tests drive the handlers through ScreenDriver. Almost every case chooses a row with ScreenUser.Select on the last row, via ChooseLast, or on row 0 of an unsorted grid. In both of those, the displayed index and the index of the bound record agree. Only InsuQuery_OfTheRowChosenInTheSortedPreCheckList sorts a grid before choosing. It does this with an inline block that sorts dgv_PresPreChekInfo by HiRxno, descending, and selects row 0. It then checks only the downstream query result, not which row was actually chosen.

The same risk exists for the audit query on tab 2. The process query fills dgv_PresUploadInfo. btn_PresAuditQuery_Click then reads the chosen row's HiRxno. Probably it does so through the current row's bound item, but nothing pins that down. A handler that took the selected index and looked it up in the underlying table would audit a different prescription once the user has sorted. Take two uploads in one test, giving numbers A and then B, where B is the newest. Sorting descending puts B at row 0. The correct result row is B. An index lookup into the unsorted source would probably yield whatever record sits first in the source, possibly one from an earlier test.

I want one helper that does what the inline block does for any grid. It should sort by a named column descending, select row 0, and return the chosen row's cells through ScreenDriver.Rows, taking the first entry, in the same way ChooseLast returns the last. I call it ChooseFirstSorted, next to ChooseLast. The InsuQuery test then uses it, and it also gains a check: the chosen row's HiRxno must equal the newest upload's number. That sharpens the test rather than loosening it. The selection itself is unchanged, with the same grid, column, direction and row. I keep the existing comment above it because it stays true.

I considered writing the sort inline again in the new audit test, as the file does once today. Two copies of the same six-line block would drift, and the helper's return value gives the extra assertion for free. So a helper is the better fit. ChooseLast already sets the pattern of "choose, then report what was chosen".

The new audit test mirrors the pre-check one. It chooses the registration and uploads twice, keeping the second success message's number as newest by splitting on the full-width colon, as the file does elsewhere. It opens tab 2 and runs the process query. It then chooses the first row of dgv_PresUploadInfo sorted by HiRxno and asserts that this row is newest. Finally it runs the audit query and expects a single result row whose hiRxno is newest. If the handler resolves the wrong record, the result row carries another number and the test says so.

The second gap is cancellation. AuditResult_OfTheUploadedPrescription_AndCancellingTheRegistration cancels once. It checks the centre's center_mdtrt.valid and the platform's BS_MedInsuRegisterInfo.ValidFlag, both 0. Pressing 取消挂号 again on the same, now cancelled, row is an obvious user mistake. The screen should answer with exactly one message, and it must not be the success text 取消挂号成功. Both flags must still read 0 afterwards. I do not know the refusal text, so I assert a single message that differs from the success text rather than guessing wording. That is enough to catch a second "success" or a handler that throws.

The third gap is pressing buttons before anything is listed. The file already covers btn_InsuQuery_Click in that state and expects "请先查询电子处方预核验信息！". The audit query on tab 2 and the cancel on tab 0 have no such case. With dgv_PresUploadInfo never queried, btn_PresAuditQuery_Click has no chosen HiRxno. With dgv_HISRegInfo never queried, btn_CancelInsuReg_Click has no admission to cancel. Each should show one message box and do nothing. For the audit, a successful query shows none (the existing test asserts Empty), so Assert.Single alone separates the refusal from a run. For the cancel, I also assert that the message is not the success text.

This new test runs without Interface13, like the existing "before queried" test. Nothing in it reaches the centre, and if the screen wrongly tried to, the refusal assertion would catch it. It opens the tabs with the existing Tab helper so the handlers run in the state a user would see. It does not call Shown. The existing InsuQuery-before case also fires its handler straight away, and the point here is that nothing has been loaded yet.

One assumption needs checking while writing the helper. It assumes ScreenDriver.Rows reports rows in display order, so that First() after the sort is the selected row. ChooseLast pairs RowCount - 1 with Last() in the same way, so this is probably how Rows works. If it walked the bound source instead, the new equality checks would fail loudly rather than pass by accident.

Beyond the helper, the one added assertion in the existing pre-check test and the repeated cancellation added to the existing audit test, nothing changes for the existing cases. The other helpers, messages, grids and SQL checks stay as they are. The added tests assert only what the screen's own success paths already imply.

@@ -52,6 +52,19 @@
             return ScreenDriver.Rows(Grid(f, grid), properties).Last();
         }
 
+        /// <summary>The user sorts the grid by <paramref name="column"/>, descending, and chooses its first row, as a click on it does;
+        /// returns the chosen row's cells bound to <paramref name="properties"/>.</summary>
+        static string ChooseFirstSorted(Form f, string grid, string column, params string[] properties)
+        {
+            ScreenDriver.On(f, () =>
+            {
+                DataGridView g = Grid(f, grid);
+                g.Sort(g.Columns[column], ListSortDirection.Descending);
+                ScreenUser.Select(g, 0);
+            });
+            return ScreenDriver.Rows(Grid(f, grid), properties).First();
+        }
+
         [Fact]
         public void Upload_RegistersTheVisitSendsThePrescriptionListsItAndQueriesIt()
         {
@@ -102,6 +115,11 @@
                 Assert.Equal(new[] { "取消挂号成功" }, ScreenDriver.Do(f, "btn_CancelInsuReg_Click"));
                 Assert.Equal(0, (int)Host.Sql($"SELECT valid FROM center_mdtrt WHERE mdtrt_id='{chosen[1]}'")[0]["valid"]);
                 Assert.Equal(0, (int)Host.Sql($"SELECT ValidFlag FROM BS_MedInsuRegisterInfo WHERE InsuRegID='{chosen[1]}'")[0]["ValidFlag"]);
+
+                // cancelling the same, already cancelled registration again is refused and changes nothing
+                Assert.NotEqual("取消挂号成功", Assert.Single(ScreenDriver.Do(f, "btn_CancelInsuReg_Click")));
+                Assert.Equal(0, (int)Host.Sql($"SELECT valid FROM center_mdtrt WHERE mdtrt_id='{chosen[1]}'")[0]["valid"]);
+                Assert.Equal(0, (int)Host.Sql($"SELECT ValidFlag FROM BS_MedInsuRegisterInfo WHERE InsuRegID='{chosen[1]}'")[0]["ValidFlag"]);
             }, Interface13);
         }
 
@@ -116,14 +134,26 @@
                 Tab(f, 3);
                 Assert.Empty(ScreenDriver.Do(f, "btn_PreCheckQuery_Click"));
                 // the user sorts the list by the insurance prescription number, newest first, and chooses the first row
-                ScreenDriver.On(f, () =>
-                {
-                    DataGridView grid = Grid(f, "dgv_PresPreChekInfo");
-                    grid.Sort(grid.Columns["HiRxno"], ListSortDirection.Descending);
-                    ScreenUser.Select(grid, 0);
-                });
+                Assert.Equal(newest, ChooseFirstSorted(f, "dgv_PresPreChekInfo", "HiRxno", "HiRxno"));
                 Assert.Empty(ScreenDriver.Do(f, "btn_InsuQuery_Click"));
                 Assert.Equal(new[] { newest }, ScreenDriver.Rows(Grid(f, "dgv_Main_tb"), "hiRxno"));
+            }, Interface13);
+        }
+
+        [Fact]
+        public void AuditResult_OfTheRowChosenInTheSortedUploadList()
+        {
+            ScreenDriver.Open("PrescribeCirculation", "PrescriptionCirculation", f =>
+            {
+                ChooseRegistration(f);
+                Upload(f);
+                string newest = Assert.Single(Upload(f)).Split('：')[1];
+                Tab(f, 2);
+                Assert.Empty(ScreenDriver.Do(f, "btn_ProcessQuery_Click"));
+                // the user sorts the upload list by the insurance prescription number, newest first, and chooses the first row
+                Assert.Equal(newest, ChooseFirstSorted(f, "dgv_PresUploadInfo", "HiRxno", "HiRxno"));
+                Assert.Empty(ScreenDriver.Do(f, "btn_PresAuditQuery_Click"));
+                Assert.Equal(new[] { newest }, ScreenDriver.Rows(Grid(f, "dgv_PresAuditResults"), "hiRxno"));
             }, Interface13);
         }
 
@@ -140,5 +170,20 @@
                 Assert.Equal(new[] { "请先查询电子处方预核验信息！" }, ScreenDriver.Do(f, "btn_InsuQuery_Click"));
             });
         }
+
+        [Fact]
+        public void AuditQuery_AndCancelInsuReg_BeforeTheirListsAreQueried_AreRefused()
+        {
+            ScreenDriver.Open("PrescribeCirculation", "PrescriptionCirculation", f =>
+            {
+                // no upload record listed or chosen: the audit query asks for one instead of querying
+                Tab(f, 2);
+                Assert.Single(ScreenDriver.Do(f, "btn_PresAuditQuery_Click"));
+
+                // no HIS registration listed or chosen: nothing is cancelled
+                Tab(f, 0);
+                Assert.NotEqual("取消挂号成功", Assert.Single(ScreenDriver.Do(f, "btn_CancelInsuReg_Click")));
+            });
+        }
     }
 }
